A system.sav that lacks some of the entries the settings record holds today, such as a file written before a given input binding existed, does not load sensibly. Nothing gives an absent entry a value, so the read either fails or leaves a zero: a silent volume, a toggle that is off, an action bound to no key. Entries the file lacks should take the values a player with no save file would get, while everything the file does contain must load exactly as stored. Existing files must stay readable and the written data must not change.

The record is a plain serializable class whose settings and bindings are bare public fields. The only thing in the class that gives them meaningful values is Initialize, and its own comment says it runs when no system.sav exists, just before the first file is written. So there are two well-defined states: no file, where everything comes from the live GameDataCenter and InputController values, and a complete file, where everything comes from disk. The state in between, a file that holds some entries and not others, has no handling at all.

That state is easy to reach. The class carries eighteen separate binding fields next to the language, screen, toggle and volume fields, and each time one is introduced, every file written before that point lacks it. I do not know which fields came later, and I do not need to: the weakness is the same for each of them, and it returns with the next field someone introduces.

What happens on such a file depends on the reader. The Serializable attribute and the .sav file suggest the runtime's binary formatter, though that is an inference and has to be checked in SaveDataManager. A strict reader rejects a record with a member that is missing and not marked as optional. A tolerant one leaves the member at its type default, which is 0 for every field here. Zero is a poor answer: for a volume it means silence, for the two toggles it means off, and for a binding it casts to KeyCode.None. SaveDataManager passes these ints straight to InputController.SetKey after the cast, so the action ends up with no key.

Two things are therefore needed: the absence of an entry must be permitted, and the entry must have a sensible value before the stored ones arrive. OptionalField on each field covers the first. For the second I use a callback marked OnDeserializing, which the formatter invokes on the new object before it assigns any stored member. It simply calls Initialize, so an entry missing from the file ends up with the same source of values as a player who has no file. Reusing Initialize also means there is no second list of defaults to keep in step.

The obvious alternative is to repair the record after loading, replacing every 0 with a live value. I reject it because 0 is also a legitimate stored value. The toggles hold 0 for off, a volume of 0 is a muted game, and a binding of 0 may be an action deliberately left without a key. After loading, an absent entry and a stored 0 look identical; before loading, there is nothing to confuse. Field initialisers are no help either, since the binary formatter creates the object without running them, and a constructor that reads the live settings would also fire whenever SaveDataManager creates its empty record.

Take a file that has no inputSlideByButton entry while the live SlideByButton is KeyCode.JoystickButton1, which is 331. Today a tolerant reader yields 0, hence KeyCode.None, and a strict one throws. With the callback the field is 331 before reading starts, nothing in the file overwrites it, and 331 is what gets cast back. Now take a file that stores musicVolume as 0 while the live volume is 0.8. The callback sets 0.8 first, the stored 0 then replaces it, and the player's muted setting survives as it does now.

Nothing changes on the writing side. The field names, types and order stay as they are, and OptionalField only affects how absence is treated on reading, so new files carry the same data as before. The callback is private and Initialize keeps its signature, so the existing calls in SaveDataManager still compile and behave the same. The comments do need attention: the one on Initialize names only the no-file case, which stops being the whole story, and the header should mention what happens to missing entries.

One limit is worth stating. The fallback is whatever is live at the moment of reading. At startup that is presumably the built-in defaults; if a file is read again mid-session, it is the current settings, which still seems better than zeros. If SaveDataManager turns out to use a serializer that ignores these runtime attributes, the callback would not run, so that check comes first.

A test should read a record with one binding and one volume absent and expect the live values in those two fields and the stored values everywhere else. A second should round-trip a complete record whose toggles, volumes and one binding are 0 while the live values are not, and expect the zeros back. Together they pin the distinction between absent and zero, which is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings record written to system.sav: language, screen size, toggles, volumes and
  * one int per input binding. Initialize fills it from the live GameDataCenter and InputController
- * values, and SaveDataManager reads and writes the same fields.
+ * values, and SaveDataManager reads and writes the same fields. Entries that an older file lacks
+ * keep the live values instead of dropping to zero.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,40 +13,67 @@
 	/// <summary>
 	/// language and screenSize hold enum values as ints. vibration and damageDisplay hold 1 or 0,
 	/// and any value above zero reads back as on.
+	/// Every field of this record is optional on load, so that files written before it existed
+	/// stay readable. A new field needs the same attribute and a line in Initialize.
 	/// </summary>
+	[OptionalField]
 	public int language;
+	[OptionalField]
 	public int vibration;
+	[OptionalField]
 	public int screenSize;
+	[OptionalField]
 	public int damageDisplay;
+	[OptionalField]
 	public float musicVolume;
+	[OptionalField]
 	public float soundVolume;
     
     /// <summary>
     /// Each binding holds a KeyCode value as an int, for keys and for the ByButton actions alike,
     /// and is cast back to KeyCode on load.
     /// </summary>
+    [OptionalField]
     public int inputUpByKey;
+    [OptionalField]
     public int inputDownByKey;
+    [OptionalField]
     public int inputLeftByKey;
+    [OptionalField]
     public int inputRightByKey;
+    [OptionalField]
     public int inputShotByKey;
+    [OptionalField]
     public int inputJumpByKey;
+    [OptionalField]
     public int inputSlideByKey;
+    [OptionalField]
     public int inputCallByKey;
+    [OptionalField]
     public int inputPauseByKey;
+    [OptionalField]
     public int inputPrevByKey;
+    [OptionalField]
     public int inputNextByKey;
+    [OptionalField]
     public int inputShotByButton;
+    [OptionalField]
     public int inputJumpByButton;
+    [OptionalField]
     public int inputSlideByButton;
+    [OptionalField]
     public int inputCallByButton;
+    [OptionalField]
     public int inputPauseByButton;
+    [OptionalField]
     public int inputPrevByButton;
+    [OptionalField]
     public int inputNextByButton;
 
 	/// <summary>
 	/// Takes a snapshot of the current runtime settings. SaveDataManager.Initialize calls it when
-	/// no system.sav exists, just before writing the first file.
+	/// no system.sav exists, just before writing the first file. It also supplies the starting
+	/// values when an existing file is read.
 	/// </summary>
 	public void Initialize()
 	{
@@ -74,4 +103,14 @@
         inputPrevByButton = (int)InputController.PrevByButton;
         inputNextByButton = (int)InputController.NextByButton;
 	}
+
+	/// <summary>
+	/// Runs before the stored values are assigned. Entries found in the file overwrite the
+	/// snapshot, a stored zero included, and entries the file lacks keep it.
+	/// </summary>
+	[OnDeserializing]
+	private void FillBeforeLoad(StreamingContext context)
+	{
+		Initialize();
+	}
 }
